The unit script decides what a unit "is" by comparing its GameObject name against long hand-written lists, and it does this in two separate places. The recall path has thirteen near-identical blocks that raise the stock for each type. The death path has ten more that lower the matching total. The tower names are checked once in Start and again on death. Adding a unit type or fixing a name means editing several copies that can drift apart. The name-to-type knowledge should live in one place, and recall, death and tower handling should all use it. Every counter must still move exactly as it does now.

The class does three unrelated things with a unit's name, and each is spelled out as a cascade of string comparisons. When INICIO.Recluta is set and a non-tower unit comes within 5 units of CENTRO, thirteen if blocks each test `this.gameObject.name` against one exact string such as "Player Archer(Clone)". The block that matches sets OKs, raises the type's stock counter (INICIO.Arqueros, INICIO.Mago2 and so on) and lowers INICIO.Play1. When Energia reaches zero in OnTriggerEnter, four lines compare the name against "TowerW1(Clone)" to "TowerW4(Clone)" and zero the matching TORRE slot. Then ten more blocks lower the "T" totals with the same OKs guard. Start has its own three-way tower test for the Energia bonus.

Each of the two unit cascades repeats "OKs == false", "OKs = true" and "INICIO.Play1--" in every block. The only thing that varies is the string and the counter. That is the real weakness. The mapping from name to type is written out twice, and nothing ties the copies together. If a prefab is renamed, or a new type such as another mage is added, the recall list and the death list each have to be edited. Forgetting one of them leaves a unit that is counted on recall but never subtracted on death, or the reverse. The tower names are duplicated the same way between Start and the death branch.

I want one function that turns a name into a unit type and one that turns a name into a tower number. Then I want two small functions that apply a type to INICIO: one raises the stock on recall, the other lowers the total on death. A private enum, TipoUnidad, gives the types names that sit next to the fields they feed: Arquero, Caballero2, Assasin, Caballero, Guerrero, Mago1, Mago2, Pikero, Catapulta, Carpintero, Minero, Recolector and Cannon, plus Ninguno for any other name. The enum members share names with the public bools Arquero, Cannon and Catapulta. They are always written qualified as TipoUnidad.X, so there is no clash. INICIO.Catapulta and INICIO.Cannon stay qualified by their class as they are today.

The code itself suggests another approach: resolve the type once in Start and keep it in a field. I decide against that. Some units are built by adding the component to an existing object with AddComponent<PlayerBeta>(), and a few tests build towers the same way. Whatever name such an object has when recall or death happens is what the current code compares against. Resolving the name at the moment of use keeps that behaviour exactly. The comparisons run only on recall or death, so there is no per-frame cost.

SumarAlStock and RestarDelTotal each return a bool that says whether the type has a counter. This matters because the two lists are not symmetric today. The recall list includes the three villagers ("Aldeano Carpintero(Clone)", "Aldeano Mina(Clone)", "Aldeano Recolector(Clone)"). The death list does not, so a dying villager currently changes neither a total nor Play1, and OKs stays false. RestarDelTotal returns false for Carpintero, Minero, Recolector and Ninguno. The caller sets OKs and lowers Play1 only when it gets true, so villagers dying keep doing nothing. I am not adding "T" counters for villagers. I have no sign that INICIO defines any, and changing what a villager death does is not the task.

In the recall branch the new code keeps the outer condition and the Destroy call. Inside, it resolves the type only while OKs is false. SumarAlStock raises the stock counter first, and then the caller sets OKs and lowers Play1. Before, OKs was set before the stock was raised, but the counters end the same. A name that matches nothing gives Ninguno, so SumarAlStock returns false, nothing is counted, and the unit is still destroyed. The comment above the condition already says so and stays accurate.

In the death branch the four tower lines become a switch on NumeroTorre, which returns 1 to 4 for the four tower names and 0 otherwise. Case 0 matches nothing, so ordinary units leave every TORRE slot alone, as before. The ten blocks collapse into one guarded call. The comment above them now also says that villagers and towers have no "T" total, which was true before but left unstated.

In Start, the three-name test becomes a check that NumeroTorre returns 1 to 3. TowerW4 gets 4 and, as today, gets no bonus. Only its slot is cleared on death. The existing comment about the three tower names stays accurate.

Take a recalled "Player Mago2(Clone)" with OKs false, INICIO.Mago2 at 3 and Play1 at 10. Today the Mago2 block matches, OKs becomes true, Mago2 becomes 4 and Play1 becomes 9, and every other block is skipped. With the new code, TipoPorNombre returns TipoUnidad.Mago2, SumarAlStock raises INICIO.Mago2 to 4 and returns true, then OKs becomes true and Play1 becomes 9. The unit is destroyed in both cases.

Take an "Aldeano Mina(Clone)" that is hit down to zero Energia. Today EXPLO is spawned, no TORRE slot changes, none of the ten blocks matches, OKs stays false, and the object is destroyed. With the new code NumeroTorre returns 0, so the switch does nothing. TipoPorNombre returns Minero, RestarDelTotal returns false, OKs stays false and Play1 is untouched. The result is the same.

Take a "TowerW2(Clone)" in Start. Today the three-way test passes and Energia of 5 with TOWER 1 becomes 10. Now NumeroTorre gives 2, which is within 1 to 3, and the result is the same 10. On death TORRE2 is set to 0 either way.

The new members are private and the enum is a nested private type, so nothing outside the class can rely on them. The public fields, the signatures of the virtual methods Start, Update, Analisis, OnTriggerEnter, Fin and ATAC, and the Torre flag set from tests stay untouched. Code that adds the component and sets Torre compiles and behaves as before.

Tests should cover the recall and death counters for each named type, especially the pairing. For every type that SumarAlStock accepts, RestarDelTotal should accept the same type, unless it is one of the three villagers. A table test over all names should show that Play1 drops by exactly one per recall and per death of a counted type, and not at all for an unknown name or a villager death. Two more cases are worth pinning down. A second hit after death must not decrement again, because OKs is already true. A TowerW4 must start without the bonus and still clear TORRE4 when it dies.

@@ -50,6 +50,28 @@
 	private bool OKs;
 	
 	/// <summary>
+	/// Unit type resolved from the GameObject name; it picks which INICIO stock and total a unit
+	/// counts against when it is recruited or dies.
+	/// </summary>
+	private enum TipoUnidad
+	{
+		Ninguno,
+		Arquero,
+		Caballero2,
+		Assasin,
+		Caballero,
+		Guerrero,
+		Mago1,
+		Mago2,
+		Pikero,
+		Catapulta,
+		Carpintero,
+		Minero,
+		Recolector,
+		Cannon
+	}
+	
+	/// <summary>
 	/// The INICIO.GRUPOS value when this unit started; orders for the selected group reach only
 	/// units whose value matches.
 	/// </summary>
@@ -83,6 +105,92 @@
 	/// </summary>
 	private bool ATACAR;
 	private NavMeshAgent agent;
+	
+	/// <summary>
+	/// Maps an exact GameObject name, including "(Clone)", to its unit type; any other name gives
+	/// Ninguno.
+	/// </summary>
+	private TipoUnidad TipoPorNombre (string Nombre){
+	
+		switch(Nombre)
+		{
+			case "Player Archer(Clone)": return TipoUnidad.Arquero;
+			case "Player ArmoredKnight(Clone)": return TipoUnidad.Caballero2;
+			case "Player Assasin(Clone)": return TipoUnidad.Assasin;
+			case "Player Caballero(Clone)": return TipoUnidad.Caballero;
+			case "Player Guerrero(Clone)": return TipoUnidad.Guerrero;
+			case "Player Mago(Clone)": return TipoUnidad.Mago1;
+			case "Player Mago2(Clone)": return TipoUnidad.Mago2;
+			case "Player Pikero(Clone)": return TipoUnidad.Pikero;
+			case "Player Catapult(Clone)": return TipoUnidad.Catapulta;
+			case "Aldeano Carpintero(Clone)": return TipoUnidad.Carpintero;
+			case "Aldeano Mina(Clone)": return TipoUnidad.Minero;
+			case "Aldeano Recolector(Clone)": return TipoUnidad.Recolector;
+			case "Player Ballista(Clone)": return TipoUnidad.Cannon;
+			default: return TipoUnidad.Ninguno;
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 to 4 for the tower names TowerW1(Clone) to TowerW4(Clone), and 0 for any other name.
+	/// </summary>
+	private int NumeroTorre (string Nombre){
+	
+		switch(Nombre)
+		{
+			case "TowerW1(Clone)": return 1;
+			case "TowerW2(Clone)": return 2;
+			case "TowerW3(Clone)": return 3;
+			case "TowerW4(Clone)": return 4;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the INICIO stock of a recruited type. Returns false, changing nothing, for Ninguno.
+	/// </summary>
+	private bool SumarAlStock (TipoUnidad Tipo){
+	
+		switch(Tipo)
+		{
+			case TipoUnidad.Arquero: INICIO.Arqueros++; return true;
+			case TipoUnidad.Caballero2: INICIO.Caballero2++; return true;
+			case TipoUnidad.Assasin: INICIO.Assasin++; return true;
+			case TipoUnidad.Caballero: INICIO.Caballero++; return true;
+			case TipoUnidad.Guerrero: INICIO.Guerreros++; return true;
+			case TipoUnidad.Mago1: INICIO.Mago1++; return true;
+			case TipoUnidad.Mago2: INICIO.Mago2++; return true;
+			case TipoUnidad.Pikero: INICIO.Pikeros++; return true;
+			case TipoUnidad.Catapulta: INICIO.Catapulta++; return true;
+			case TipoUnidad.Carpintero: INICIO.Carpintero++; return true;
+			case TipoUnidad.Minero: INICIO.Minero++; return true;
+			case TipoUnidad.Recolector: INICIO.Recolector++; return true;
+			case TipoUnidad.Cannon: INICIO.Cannon++; return true;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the INICIO "T" total of a dead type. Villagers and Ninguno have no such total, so
+	/// they return false and change nothing.
+	/// </summary>
+	private bool RestarDelTotal (TipoUnidad Tipo){
+	
+		switch(Tipo)
+		{
+			case TipoUnidad.Arquero: INICIO.ArquerosT--; return true;
+			case TipoUnidad.Caballero2: INICIO.Caballero2T--; return true;
+			case TipoUnidad.Assasin: INICIO.AssasinT--; return true;
+			case TipoUnidad.Caballero: INICIO.CaballeroT--; return true;
+			case TipoUnidad.Guerrero: INICIO.GuerrerosT--; return true;
+			case TipoUnidad.Mago1: INICIO.Mago1T--; return true;
+			case TipoUnidad.Mago2: INICIO.Mago2T--; return true;
+			case TipoUnidad.Pikero: INICIO.PikerosT--; return true;
+			case TipoUnidad.Catapulta: INICIO.CatapultaT--; return true;
+			case TipoUnidad.Cannon: INICIO.CannonT--; return true;
+			default: return false;
+		}
+	}
 
 	public virtual IEnumerator Start () {
 		
@@ -111,7 +219,8 @@
 		INICIO.ObjetivoTemporal = null;
 		
 		// The three tower names get the bonus once: with TOWER = 1 and Energia 5, it gives 10.
-		if(this.gameObject.name == "TowerW1(Clone)" || this.gameObject.name == "TowerW2(Clone)" || this.gameObject.name == "TowerW3(Clone)")
+		int NumTorre = NumeroTorre(this.gameObject.name);
+		if(NumTorre >= 1 && NumTorre <= 3)
 		{
 			Energia = Energia * (INICIO.TOWER+1);
 			
@@ -188,108 +297,15 @@
 			if((Vector3.Distance(ObjTemp.transform.position, transform.position) < 5)&&(Torre == false)&&(INICIO.Recluta == true))
 			{				
 				
-				if((this.gameObject.name == "Player Archer(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Arqueros++;
+				if(OKs == false)
+				{
+					TipoUnidad Tipo = TipoPorNombre(this.gameObject.name);
 					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player ArmoredKnight(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Caballero2++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Assasin(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Assasin++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Caballero(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Caballero++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Guerrero(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Guerreros++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Mago(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Mago1++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Mago2(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Mago2++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Pikero(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Pikeros++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Catapult(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Catapulta++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Aldeano Carpintero(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Carpintero++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Aldeano Mina(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Minero++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Aldeano Recolector(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Recolector++;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Ballista(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Cannon++;
-					
-					INICIO.Play1--;
+					if(SumarAlStock(Tipo))
+					{
+						OKs = true;
+						INICIO.Play1--;
+					}
 				}
 				
 				Destroy(this.gameObject);
@@ -511,91 +527,24 @@
 				
 				GameObject insta = Instantiate(EXPLO,this.gameObject.transform.position, rot) as GameObject;
 				// A destroyed tower clears its INICIO slot.
-				if(this.gameObject.name == "TowerW1(Clone)"){INICIO.TORRE1 = 0;}
-				if(this.gameObject.name == "TowerW2(Clone)"){INICIO.TORRE2 = 0;}
-				if(this.gameObject.name == "TowerW3(Clone)"){INICIO.TORRE3 = 0;}
-				if(this.gameObject.name == "TowerW4(Clone)"){INICIO.TORRE4 = 0;}
-				
-				// Each type lowers its "T" total and Play1. OKs prevents a second decrement if
-				// more hits arrive before Destroy takes effect.
-				if((this.gameObject.name == "Player Archer(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.ArquerosT--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player ArmoredKnight(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Caballero2T--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Assasin(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.AssasinT--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Caballero(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.CaballeroT--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Guerrero(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.GuerrerosT--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Mago(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Mago1T--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Mago2(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.Mago2T--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Pikero(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.PikerosT--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Catapult(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.CatapultaT--;
-					
-					INICIO.Play1--;
-				}
-				
-				if((this.gameObject.name == "Player Ballista(Clone)")&&(OKs == false))
-				{
-					OKs = true;
-					INICIO.CannonT--;
-					
-					INICIO.Play1--;
+				switch(NumeroTorre(this.gameObject.name))
+				{
+					case 1: INICIO.TORRE1 = 0; break;
+					case 2: INICIO.TORRE2 = 0; break;
+					case 3: INICIO.TORRE3 = 0; break;
+					case 4: INICIO.TORRE4 = 0; break;
+				}
+				
+				// Each type lowers its "T" total and Play1; villagers and towers have no "T" total
+				// and change neither. OKs prevents a second decrement if more hits arrive before
+				// Destroy takes effect.
+				if(OKs == false)
+				{
+					if(RestarDelTotal(TipoPorNombre(this.gameObject.name)))
+					{
+						OKs = true;
+						INICIO.Play1--;
+					}
 				}
 				
 				Destroy(this.gameObject);
